When the recognizer fails on an exam number, we read the barcode from the card image ourselves, but only inside the exact rectangle the template gives. A scan that is shifted a little cuts the edge off the barcode, the read fails, and a good card goes to manual handling as abnormal. A barcode that lies slightly outside its template position should still be read. Cards that read today must give the same number, and a card whose barcode cannot be read near that position must still come back as abnormal.

The fallback read makes exactly one attempt. ProcessResult crops the card image with GetPart at `rectangle`, hands the crop to a BarcodeReader, and takes the exam number out of the decoded text. If that attempt gives nothing, studentNum stays null, isRecognizeSuc is set to false and the loop breaks. Nothing in between asks whether the rectangle was simply in the wrong place for this particular scan.

That is a weak spot, because the rectangle is a fixed position and a scan is not. Paper feeds a few pixels to one side, and a barcode printed close to the edge of its area then loses a strip. Barcodes tolerate little of that: a missing edge probably takes a finder pattern or the quiet zone with it, and Decode returns null even though the code on the paper is perfectly good.

Take a border at X 10, Y 20, 200 wide and 100 high, on an image of 1000 by 1400, with a barcode that has drifted so that it spans columns 25 to 215. The present crop ends at column 210 and loses the last five columns. Decode most likely returns null, reading result.Text throws, the empty catch swallows it, and the card is treated as having no readable number.

What I want is a short series of attempts: first the template border exactly as it is, then the same border widened on every side. I pick margins of 15 and 30 percent of the border's own width and height. A relative margin suits both small and large barcode areas, while a fixed pixel count would depend on scan resolution, which I have no figure for here.

For the same border, the 15 percent step adds 30 columns left and right and 15 rows above and below. That gives X -20, Y 5, 260 by 130, which is cut to the page as X 0, Y 5, 240 by 130. The crop now reaches column 240, so the drifted barcode is whole. If its text is "x?1234#y", the result is 1234 where today it is null.

The exact border has to stay first. Any card that reads today is then decided by the same crop, the same reader settings and the same text rule, and the wider areas are never looked at. Starting with a wide crop would be simpler, but it could change which code is found on cards that already work, and it would make the decoder search more pixels on every fallback read.

A wider crop might take in some other barcode printed nearby. The text rule limits that: only text with a '?' in it yields a number, so a plain code such as "1234" is passed over and the next area is tried. A neighbouring code in the same prefix?id#rest form would still be accepted. I take that to be unlikely on a card, and stopping at 30 percent keeps the exposure small.

I also consider decoding the whole page after a failure. It would cope with any amount of drift, but it gives up the template's knowledge of where the exam number is, so any matching code anywhere on the page would count. Asking the decoder to try harder on the same crop is no help either, since pixels that were cut off are not there to be found.

The image handling has to move a little. GetPart opens the file itself and disposes it after one crop, so three attempts would mean loading a full page scan three times. I let it take an already open image instead, and the new reading method opens the file once and holds it in a using block across all attempts. The file therefore stays open during decoding, slightly longer than now, but it is released on every way out, including an exception.

Since the crop is now made repeatedly, what each one leaves behind matters more. The Graphics object in GetPart is never disposed at present, so I dispose it where the source image used to be released. The crop bitmap goes into a using block as well. GetPart has no access modifier and is thus private to the class, so its changed parameter affects nobody else; NormalExamService and XphyExamService only construct the processor and refer to its type.

Clamping needs care at the edges. Widened areas are intersected with the page so that no blank strip from beyond the image is added. If the border lies so far off the page that even the widened area misses it, the intersection has no width or height, and creating a bitmap of that size would throw, so that step is skipped. The first attempt is deliberately neither clamped nor checked: an unusable template border fails there the way it does now.

The text rule itself keeps its meaning. Today a null result or a text without '?' ends in an exception that the catch discards. I state both cases as plain conditions returning null, because an unsuccessful attempt becomes an ordinary step in a series rather than the end of the matter. For "x?#y" the outcome is still an empty string and not null, as the present splitting gives, and I leave that alone.

Errors that escape today keep escaping. A missing image file still throws from Image.FromFile, and an exception inside Decode is still not caught, as that call stands outside the present try block. When all three areas fail, the method returns null and the existing branch runs unchanged, so a blank or damaged barcode still stops the loop. The price is at most two extra decodes, paid only by cards whose first attempt yields no number.

A test should use small generated page images with one barcode. One with the code inside the border must give its number. One with the code pushed past the right edge by less than 15 percent of the width must now give it too, and another near the left page edge should exercise the clamping. A blank page, and a page whose code holds only "1234", must both leave the card abnormal. It is also worth checking that the image file can be deleted straight after the read, which shows that the handle is released.

@@ -1,7 +1,8 @@
 /*
  * One link in a chain of result processors. For each page with a recognized page number it checks
  * the exam number, first reading the barcode from the card image when the recognizer reported
- * E_2001, then asks GlobalParams.ServerProxy whether the number is known. If the check passes, a
+ * E_2001 (at the template border, then in wider areas around it), then asks
+ * GlobalParams.ServerProxy whether the number is known. If the check passes, a
  * template barcode border is filled into exam numbers that lack one, and control goes to the next
  * processor; when there is none, a record is built here. Otherwise the card is returned as
  * Abnormal with ExamNoUnrecognized. GlobalParams.tmplDto must be loaded before ProcessResult runs.
@@ -23,6 +24,12 @@
         /// </summary>
         private IProcessor nextProcessor;
 
+        /// <summary>
+        /// Margins tried in order when reading the barcode, in percent of the template border's
+        /// width and height, added on every side. 0 is the template border itself.
+        /// </summary>
+        private static readonly int[] CropMarginPercents = { 0, 15, 30 };
+
         public RecognizeRecord ProcessResult(string aCardPath, string bCardPath, RecognizeResult recognizeResult, bool isAbnormal)
         {
             // Forces a full garbage collection and waits for finalizers before any image file is
@@ -63,25 +70,7 @@
                         // Crops from the _ori copy, so scan1.png becomes scan1_ori.png; every
                         // ".png" in the path is replaced.
                         path = path.Replace(".png", "_ori.png");//切图使用原图
-                        Bitmap image = GetPart(path, rectangle);                    
-                        BarcodeReader barcodeReader = new BarcodeReader();
-                        barcodeReader.Options.CharacterSet = "UTF-8";
-                        var result = barcodeReader.Decode(image);
-                        image.Dispose();
-                        string studentNum = null;
-                        // Expects text shaped like prefix?id#rest and keeps id, so "x?1234#y"
-                        // gives 1234. A failed decode (null result) or text without '?' throws
-                        // here and leaves studentNum null.
-                        try
-                        {
-                            //二维码格式
-                            string barcodeInfo = result.Text.Split(new char[] { '?' })[1];
-                            studentNum = barcodeInfo.Split(new char[] { '#' })[0];
-                        }
-                        catch (Exception)
-                        {
-                            //读取异常 则准考证未识别到
-                        }
+                        string studentNum = ReadStudentNum(path, rectangle);
                         if (studentNum != null)//存在二维码串则存值
                         {
                             // Replaces the module with a fresh success result so the check below
@@ -94,8 +83,8 @@
                         }
                         else
                         {
-                            // One unreadable barcode stops the loop, and the card is returned as
-                            // abnormal.
+                            // A barcode unreadable in every tried area stops the loop, and the
+                            // card is returned as abnormal.
                             isRecognizeSuc = false;
                             break;//未识别到准考证信息就保存
                         }
@@ -147,6 +136,59 @@
         }
 
         /// <summary>
+        /// Reads the exam number from the barcode on the card image. The template border is tried
+        /// first, then wider areas around it, because a shifted scan can cut the barcode off.
+        /// Returns null when no area gives a number.
+        /// </summary>
+        private string ReadStudentNum(string path, Rectangle border)
+        {
+            BarcodeReader barcodeReader = new BarcodeReader();
+            barcodeReader.Options.CharacterSet = "UTF-8";
+            using (Image img = Image.FromFile(path))
+            {
+                foreach (int percent in CropMarginPercents)
+                {
+                    Rectangle area = border;
+                    if (percent > 0)
+                    {
+                        // Widened areas are cut to the page; one that misses the page is skipped.
+                        area = Rectangle.Inflate(border, border.Width * percent / 100, border.Height * percent / 100);
+                        area.Intersect(new Rectangle(0, 0, img.Width, img.Height));
+                        if (area.Width <= 0 || area.Height <= 0)
+                        {
+                            continue;
+                        }
+                    }
+                    using (Bitmap image = GetPart(img, area))
+                    {
+                        var result = barcodeReader.Decode(image);
+                        string studentNum = result == null ? null : ParseStudentNum(result.Text);
+                        if (studentNum != null)
+                        {
+                            return studentNum;
+                        }
+                    }
+                }
+            }
+            return null;//所有区域都未识别到准考证
+        }
+
+        /// <summary>
+        /// Expects text shaped like prefix?id#rest and keeps id, so "x?1234#y" gives 1234. Text
+        /// without '?' gives null.
+        /// </summary>
+        private static string ParseStudentNum(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            //二维码格式
+            string[] parts = text.Split(new char[] { '?' });
+            return parts.Length < 2 ? null : parts[1].Split(new char[] { '#' })[0];
+        }
+
+        /// <summary>
         /// Fills examNumberBorder from the template barcode border for each page that has an exam
         /// number value but a border X of 0, which is treated as unset.
         /// </summary>
@@ -189,15 +231,14 @@
         /// <summary>
         /// Crop a bitmap without memory reallocation (same as Bitmap.Image.Clone())
         /// </summary>
-        /// <param name="pPath">原图</param>
-        /// <param name="pRectangle">相对切图</param>
+        /// <param name="img">原图</param>
+        /// <param name="border">相对切图</param>
         /// <returns></returns>
-        Bitmap GetPart(string pPath, Rectangle border)
-        {
-            // Loads the whole image, copies the border rectangle at 1:1 pixel scale into a new
-            // bitmap of the border's size, then releases the source; the caller owns the returned
-            // crop and must dispose it, as ProcessResult does after decoding.
-            Image img = Image.FromFile(pPath);//memory 小 发现那个文件多一点
+        Bitmap GetPart(Image img, Rectangle border)
+        {
+            // Copies the border rectangle at 1:1 pixel scale into a new bitmap of the border's
+            // size. The source stays open for further crops; the caller owns both the source and
+            // the returned crop and must dispose them, as ReadStudentNum does.
             // Clone the portion of the bitmap selected in a new smaller bitmap  
             Bitmap bmpCrop = new Bitmap(border.Width, border.Height);
             //从一个继承自Image类的对象中创建Graphics对象
@@ -207,8 +248,7 @@
             Rectangle srcRect = new Rectangle(new Point(border.X, border.Y),
                     new Size(border.Width, border.Height));
             g.DrawImage(img, dstRect, srcRect, GraphicsUnit.Pixel);
-            img.Dispose();
-            img = null;
+            g.Dispose();
             return bmpCrop;
         }
     }
